When an equation surface cannot be approximated, the failure is swallowed and only the bare exception message is traced. That message does not say which UV box or parameter values were involved, and a null result from the modeler is described as a missing argument. If the transformed copy is not a modeler surface, nothing is reported at all.

Make every such failure traceable with its UV box, parameter values and real cause, and let callers read the same explanation from the surface afterwards. Construction must still succeed without throwing, and validity results must not change.

MakeApproximation catches every exception, writes ex.Message to the trace and returns null. The caller gets a constructed surface, and the comment in ValidState confirms that it answers false when the approximation failed or returned nothing. So the caller learns that something went wrong, but not what. The only explanation is a trace line that identifies neither the surface nor the request behind it.

Two cases are worse than merely terse. When trimmedApprox is null, the code throws ArgumentNullException with "Approx" as the parameter name and "Approximation" as the message. No argument is null there, because the modeler simply returned nothing, so the trace points the reader at the wrong kind of mistake. The other case is the `as IModelerSurface` cast on the result of CreateTransformedCopy. If that result is null or of another type, approx becomes null without any exception, and the surface ends up without an approximation and without a single trace line.

I want to keep the existing flow, in which a failure inside the try block reaches one catch. The null result therefore still throws, but as an InvalidOperationException that says the modeler returned no surface. The transformed copy gets a check right after the cast, and it throws the same exception type with its own text. The returned value stays null in both cases, so nothing changes for code that only looks at the approximation. The alternative of letting exceptions leave the constructor would break callers who rely on building a surface first and asking ValidState afterwards, so I rule it out.

The catch then builds one description and uses it twice: it stores the text and traces it. The description holds the U and V ranges passed to MakeApproximation, the parameter names and values, the exception type name and its message. The type name matters because some messages say little by themselves. I expose the stored text through a read-only string property, ApproximationFailure, beside ValidState, because that is where a caller goes after a false answer. I put it on the class only, since extending IEquationSurface could break any other implementers.

Take a box of U from 0 to 1 and V from 0 to 2.5, a parameter a set to 3, and a modeler that throws InvalidOperationException with the message "bad range". The present code traces just "bad range". The new code traces "Equation surface approximation failed over U [0, 1], V [0, 2.5] with parameters (a = 3): InvalidOperationException: bad range", and the property returns the same string. If the modeler returns null for that box, the present trace speaks of "Approximation" and the parameter Approx, whereas the new one ends with "InvalidOperationException: The modeler returned no surface for the equation."

The numbers need a fixed culture. Under a culture with a decimal comma, the V range would read "[0, 2,5]", which is ambiguous when commas also separate the bounds. I therefore format with CultureInfo.InvariantCulture, which requires the System.Globalization import. A surface without parameters yields an empty pair of parentheses, which is still clear. The description runs inside the catch, so it must not throw itself; it only reads the ranges and the parameter list and formats them.

The new field is marked NonSerialized, so it adds nothing to serialized data. The consequence is that a deserialized surface has no recorded reason even if it is invalid, and the property's comment says so. A null value therefore means that no failure is recorded, not that the surface is valid, and ValidState remains the test for that. The trace text does change, so anything that matches the old lines exactly would have to be adapted.

A test should use a modeler that throws, one that returns null, and one whose surface yields a transformed copy that is not an IModelerSurface. In each case construction should complete, ValidState should be false, and ApproximationFailure should contain the box, the parameter values and the specific cause. A successful approximation should leave the property null. One case should run under a culture with a decimal comma to pin down the number format.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using OblaLio.Geometry;
 using System.Diagnostics;
 
@@ -88,6 +89,19 @@
 				this.parameters.Add(new ParameterItem(paramValue.Item1, paramValue.Item2));
 			this.transform = transform ?? Matrix.Identity;
 			BuildInternals();
+		}
+
+		[NonSerialized]
+		private string _approximationFailure;
+
+		/// <summary>
+		/// Why the approximation failed, with the UV box and the parameter values it was requested
+		/// for. Null when no failure is recorded, which is also the case after deserialization; use
+		/// ValidState to find out whether the surface is usable.
+		/// </summary>
+		public string ApproximationFailure
+		{
+			get { return _approximationFailure; }
 		}
 
 		public bool ValidState()
@@ -495,11 +509,15 @@
 					// Thrown only to reach the catch below, so a null result is handled like any
 					// other modeler failure.
 					if (trimmedApprox == null)
-						throw new ArgumentNullException("Approx", "Approximation");
+						throw new InvalidOperationException("The modeler returned no surface for the equation.");
 
 					if (trimmedApprox.Surface is IModelerSurface)
 					{
 						approx = (trimmedApprox.Surface as IModelerSurface).CreateTransformedCopy(transform) as IModelerSurface;
+
+						// Without this check the approximation would be lost with no reason given.
+						if (approx == null)
+							throw new InvalidOperationException("The transformed copy of the approximation is not a modeler surface.");
 					}
 					else
 					{
@@ -508,12 +526,29 @@
 				}
 				catch (Exception ex)
 				{
-					// Every failure is logged and swallowed; null is returned and the surface is
-					// left without an approximation.
-					Trace.WriteLine(ex.Message);
+					// Every failure is recorded, logged and swallowed; null is returned and the
+					// surface is left without an approximation.
+					_approximationFailure = DescribeFailure(ex, _intervalU, _intervalV);
+					Trace.WriteLine(_approximationFailure);
 				}
 				return approx;
 			}
+		}
+
+		/// <summary>
+		/// The text for a failed approximation: the requested box, the parameter values and the cause.
+		/// </summary>
+		private string DescribeFailure(Exception ex, Interval rangeU, Interval rangeV)
+		{
+			List<string> values = new List<string>();
+			foreach (var par in parameters)
+				values.Add(String.Format(CultureInfo.InvariantCulture, "{0} = {1}", par.Name, par.Value));
+
+			// The invariant culture keeps decimal commas from blending with the separators.
+			return String.Format(CultureInfo.InvariantCulture,
+				"Equation surface approximation failed over U [{0}, {1}], V [{2}, {3}] with parameters ({4}): {5}: {6}",
+				rangeU.Start, rangeU.End, rangeV.Start, rangeV.End,
+				String.Join(", ", values), ex.GetType().Name, ex.Message);
 		}
 
 		/// <summary>
